When a headless test goes wrong, the harness says almost nothing about why. A timed-out wait always reports "La condición esperada no se cumplió." without saying what was awaited or what the window showed. A missing control gives only its name. Asking for a service URL before the service starts ends in a bare LINQ error. Tests also have no direct way to find a button by its label. Worst, a test can "click" a disabled or hidden button that no user could press. Failures should explain themselves, and tests should not be able to press buttons a user cannot.

The harness already owns every step where a window-driving test can fail: looking up a control, polling a condition, raising a click, and reading the licence service's address. Each of those steps fails today either too quietly or with a message that says nothing useful. Since every test goes through these helpers, fixing them here improves every failure report at once.

Start with WaitUntilAsync. It polls every 20 ms for 15 seconds and then throws a TimeoutException whose text is always "La condición esperada no se cumplió." That text is the same for every wait, including the startup wait inside OpenMainWindowAsync. A test that waits several times in a row therefore cannot tell from its failure which wait expired or what the window showed instead. The condition is an opaque Func<bool>, so the helper cannot describe it on its own. The caller has to say what it is waiting for, and the helper needs the window if it is to describe what is on screen.

I will give WaitUntilAsync two optional parameters: a description and a window. Making them optional keeps every existing call such as WaitUntilAsync(() => ...) compiling and behaving the same. I considered adding a second overload instead. A single signature with defaults is simpler and avoids any resolution ambiguity between overloads. The timeout message is built in one private place. With no description and no window it is exactly "La condición esperada no se cumplió." as today. With a description, the sentence becomes "La condición esperada no se cumplió: " followed by the description and a full stop. When a window is given, a snapshot of the window follows on the next lines. The exception type stays TimeoutException, so a test that expects a timeout still sees one.

The snapshot is a new public helper, DescribeWindow. It walks the window's visual descendants, which Buttons already does for buttons. It keeps every effectively visible control that has a name or shows text. TextBlocks and TextBoxes contribute their Text, and Buttons contribute string content. Each kept control becomes one indented line: the type name, then "#Name" if there is one, then the text in quotes. Filtering on IsEffectivelyVisible rather than IsVisible matters here. A control inside a collapsed panel keeps IsVisible true, and listing it would mislead the reader. The helper is public so a test can print the window while it is being written. A string button's label may show up twice, once on the Button and once on the TextBlock its presenter creates. I accept that, because the listing mirrors the visual tree rather than hiding parts of it.

Here is a concrete case. The startup wait in OpenMainWindowAsync will pass the description "la ventana principal termina de arrancar" together with the window. Suppose the search never finishes. Today the failure reads only "La condición esperada no se cumplió." With the change it reads "La condición esperada no se cumplió: la ventana principal termina de arrancar." followed by "Contenido visible de la ventana:". Below that comes a line such as TextBlock #MainStatusText: "Buscando certificados con clave privada...". That line alone tells the reader that the certificate search hung, not the licence check.

Find has the same weakness. When FindControl returns null it throws "No existe {name}." This usually means a typo or a control renamed in the XAML, and a list of the names that do exist answers that at once. So I will append DescribeWindow's output to the same message. The first line stays "No existe {name}." and the exception type stays InvalidOperationException.

Buttons returns every button in the window, so a test that wants the one labelled "Activar" has to filter by content itself. With First, a wrong label throws the uninformative "Sequence contains no matching element". With FirstOrDefault, a wrong label silently gives null. I will add ButtonWithText. It returns the single effectively visible button whose string content equals the given text. With no match it throws with the window listing. With several matches it throws and gives the count, because picking one arbitrarily would hide a real ambiguity in the UI. The comparison is exact: the harness should not guess at trimming or case.

Click is where the harness is actually too permissive. It raises Button.ClickEvent directly with RaiseEvent, and routed event dispatch does not look at IsEnabled. A handler wired to a disabled button therefore runs when a test "clicks" it. A test could pass while the real window would never let a user trigger that path, for example pressing an activation button that the view model has disabled. I will make Click throw an InvalidOperationException when the button is not effectively enabled or not effectively visible. This sharpens what tests check and loosens nothing. Tests that click buttons a user can press behave exactly as before. A test that was clicking a disabled button was asserting something impossible, and it should now fail. The message names the button's content so the failing step is obvious.

UrlOf reads service.Urls.First(). Its own comment says the real port only appears once the service has started. Before that, the address list is probably empty, and First throws "Sequence contains no elements". That does not tell anyone they forgot to start the service. I will switch to FirstOrDefault and throw an InvalidOperationException saying the test service has no address and must be started with StartAsync first. A started service still gets the same URL with the trailing slash. I considered also rejecting a ":0" address in case the configured URL leaks through before start. That would rest on assumptions about Kestrel's feature state that I would rather not encode, so I leave it out.

The header comment describes the usual flow of a test, so it gets one more sentence. Waits and lookups report what the window showed when the window is known, and clicking a disabled or hidden button fails. Without that, a reader of the summary would not know the harness now refuses some clicks.

StringBuilder needs System.Text, so I add that using next to the other System usings. Everything else used here is already used in the file or is standard Avalonia: GetVisualDescendants comes from Avalonia.VisualTree, and IsEffectivelyEnabled and IsEffectivelyVisible are members of the controls themselves.

A few edge cases remain. DescribeWindow on a window whose visual tree is not built yet just returns the heading line, which is still honest. A TextBlock with a null Text and no name is skipped. One with a name but no text is listed without quotes, which shows that the control exists but is empty. The timeout path builds the snapshot only once, after the deadline, so polling stays as cheap as it is now. The 15-second limit and the 20 ms interval do not change.

The tests should check that WaitUntilAsync with a condition that never holds still throws a TimeoutException. With no extra arguments its message must stay exactly the old sentence. With a description and a window, the message must contain both the description and the name of a visible control such as MainStatusText. A test should check that Click on a button whose IsEnabled is false throws and that its handler never ran. Another should check that ButtonWithText with an unknown label throws with the listing in its message. Finally, UrlOf on a created but unstarted service should throw the explanatory InvalidOperationException rather than the LINQ one.

@@ -3,12 +3,15 @@
  * settings folders, point the program at an in-process licence service or at a closed port, seed a
  * licensed settings file, and drive the main window. A test usually creates and starts a service,
  * then passes UrlOf to UseNewHome before it builds any program service. After that it opens the
- * window and polls with WaitUntilAsync. The environment variables are process-wide, so the
+ * window and polls with WaitUntilAsync. A wait that times out, or a control or button that cannot
+ * be found, fails with a message that lists what the window showed when the window is known, and
+ * clicking a disabled or hidden button fails outright. The environment variables are process-wide, so the
  * assembly turns off parallel test runs.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -79,7 +82,9 @@
     {
         // The real port only shows up here once the service has started. The address has no
         // trailing slash, so one is added.
-        return service.Urls.First() + "/";
+        var url = service.Urls.FirstOrDefault() ?? throw new InvalidOperationException(
+            "El servicio de pruebas no tiene dirección: hay que iniciarlo con StartAsync antes de pedir su URL.");
+        return url + "/";
     }
 
     // A licence validated yesterday: with the service unreachable the program's own offline grace lets it in.
@@ -105,15 +110,19 @@
         var mainStatus = Find<TextBlock>(window, "MainStatusText");
         // Startup work is asynchronous. Wait until the activation panel shows or the status text
         // has moved past both loading messages.
-        await WaitUntilAsync(() => activationStatus.IsVisible ||
-            mainStatus.Text is not ("Preparando la aplicación..." or "Buscando certificados con clave privada..."));
+        await WaitUntilAsync(
+            () => activationStatus.IsVisible ||
+                mainStatus.Text is not ("Preparando la aplicación..." or "Buscando certificados con clave privada..."),
+            "la ventana principal termina de arrancar",
+            window);
         return window;
     }
 
     public static T Find<T>(Window window, string name)
         where T : Control
     {
-        return window.FindControl<T>(name) ?? throw new InvalidOperationException($"No existe {name}.");
+        return window.FindControl<T>(name) ?? throw new InvalidOperationException(
+            $"No existe {name}.{Environment.NewLine}{DescribeWindow(window)}");
     }
 
     public static IEnumerable<Button> Buttons(Window window)
@@ -121,24 +130,99 @@
         return window.GetVisualDescendants().OfType<Button>();
     }
 
+    // The single visible button whose content is exactly text; fails with the window's contents otherwise.
+    public static Button ButtonWithText(Window window, string text)
+    {
+        var matches = Buttons(window)
+            .Where(button => button.IsEffectivelyVisible && button.Content as string == text)
+            .ToList();
+        return matches.Count switch
+        {
+            1 => matches[0],
+            0 => throw new InvalidOperationException(
+                $"No hay ningún botón visible con el texto \"{text}\".{Environment.NewLine}{DescribeWindow(window)}"),
+            _ => throw new InvalidOperationException($"Hay {matches.Count} botones visibles con el texto \"{text}\"."),
+        };
+    }
+
     public static void Click(Button button)
     {
-        // Raises the routed Click event directly, without simulated pointer input.
+        // Raises the routed Click event directly, without simulated pointer input. Routed events
+        // ignore IsEnabled, and a user could not press a disabled or hidden button, so neither may a test.
+        if (!button.IsEffectivelyEnabled || !button.IsEffectivelyVisible)
+        {
+            throw new InvalidOperationException(
+                $"El botón \"{button.Content}\" no se puede pulsar: está desactivado u oculto.");
+        }
+
         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     }
 
-    public static async Task WaitUntilAsync(Func<bool> condition)
-    {
-        // Polls every 20 ms for up to 15 seconds, then throws TimeoutException.
+    public static async Task WaitUntilAsync(Func<bool> condition, string? description = null, Window? window = null)
+    {
+        // Polls every 20 ms for up to 15 seconds, then throws TimeoutException. The message names
+        // what was awaited and, when a window is given, what it showed at that moment.
         var deadline = DateTime.UtcNow.AddSeconds(15);
         while (!condition())
         {
             if (DateTime.UtcNow > deadline)
             {
-                throw new TimeoutException("La condición esperada no se cumplió.");
+                throw new TimeoutException(TimeoutMessage(description, window));
             }
 
             await Task.Delay(20);
         }
     }
+
+    // Lists every visible control that has a name or shows text, one per line, so a failed wait or
+    // lookup says what the window displayed at that moment.
+    public static string DescribeWindow(Window window)
+    {
+        var description = new StringBuilder("Contenido visible de la ventana:");
+        foreach (var control in window.GetVisualDescendants().OfType<Control>())
+        {
+            var text = control switch
+            {
+                TextBlock textBlock => textBlock.Text,
+                TextBox textBox => textBox.Text,
+                Button button => button.Content as string,
+                _ => null,
+            };
+            if (!control.IsEffectivelyVisible || (string.IsNullOrEmpty(control.Name) && string.IsNullOrEmpty(text)))
+            {
+                continue;
+            }
+
+            description.AppendLine().Append("  ").Append(control.GetType().Name);
+            if (!string.IsNullOrEmpty(control.Name))
+            {
+                description.Append(" #").Append(control.Name);
+            }
+
+            if (text is not null)
+            {
+                description.Append(": \"").Append(text).Append('"');
+            }
+        }
+
+        return description.ToString();
+    }
+
+    private static string TimeoutMessage(string? description, Window? window)
+    {
+        // Without a description or window this is the same sentence the harness has always thrown.
+        var message = new StringBuilder("La condición esperada no se cumplió");
+        if (description is not null)
+        {
+            message.Append(": ").Append(description);
+        }
+
+        message.Append('.');
+        if (window is not null)
+        {
+            message.AppendLine().Append(DescribeWindow(window));
+        }
+
+        return message.ToString();
+    }
 }
